ProduceDate and ValidDate come back from the serial table only as text, so any code that wants to compare or sort by them has to convert them itself. Let a loaded row give both as real dates, with no date when the text is empty or unreadable. The stored text and the column mapping must stay as they are.

ProduceDate and ValidDate are mapped as VarChar(50) and exposed as plain strings, and the comment on their fields says outright that the class neither parses nor checks them. Text does not order like dates: as strings, "2024-10-01" sorts before "2024-9-30". Any caller that needs a real comparison has to choose a parsing rule and decide what to do with bad text, and two callers can easily choose differently. That rule belongs beside the columns.

Changing the two properties to DateTime? would break callers that treat them as strings and would no longer match the column type, so they stay exactly as mapped. I add two methods, GetProduceDate and GetValidDate, which share one private parser. I prefer methods to extra properties because data binding and serializers tend to pick up public properties, and new ones could appear in grids or output unasked. Methods also keep the header's remark about one column attribute per property true. The header's claim that the class holds no logic and the field comment both need rewording, and the parser needs System.Globalization.

I parse with the invariant culture so that the same row gives the same date on every machine. With ValidDate set to "2024-05-01", a caller today gets only that string; GetValidDate returns 1 May 2024 at midnight, while ValidDate still returns the string. With null, "" or "unknown", TryParse fails and the method returns null instead of throwing, which suits columns that nothing validates. The cost is that null covers both missing and unreadable text, but the raw string is still there for anyone who must tell them apart.

Two limits remain. A slashed value such as "03/04/2024" is read month first, as 4 March, and a compact "20240501" is not recognised and gives null; whether the table holds such forms still has to be checked against real data. The methods also work only on loaded objects, since LINQ to SQL cannot translate them into a query, so the comment says so. Tests should pin the ISO date, the null, empty and junk cases, the month-first reading under a day-first thread culture, and that each method reads its own column.

@@ -1,13 +1,15 @@
 /*
  * Maps each row of the SQL Server table dbo.gp_iniFactPtypeSerial to one object for LINQ to SQL,
  * with one column attribute per property naming its private backing field and database type. The
- * class holds no logic: values pass straight between the fields and the columns.
+ * class holds no logic beyond reading its two text dates: values pass straight between the fields
+ * and the columns.
  */
 namespace EVTAVIA.Models
 {
     using System;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
+    using System.Globalization;
 
     /// <summary>
     /// No member is marked IsPrimaryKey, and LINQ to SQL requires a key member before a DataContext
@@ -46,8 +48,8 @@
         private bool? _IsCombined;
         private int? _CargoID;
         /// <summary>
-        /// ProduceDate and ValidDate are text columns, so the class neither parses nor checks the
-        /// dates they hold.
+        /// ProduceDate and ValidDate are text columns and their text is not checked when it is set;
+        /// GetProduceDate and GetValidDate read it as a date.
         /// </summary>
         private string _ProduceDate;
         private string _ValidDate;
@@ -118,6 +120,23 @@
         public string ValidDate { get { return this._ValidDate; } set { this._ValidDate = value; } }
 
         /// <summary>
+        /// These return null when the text is missing or is not a date. They work on loaded objects
+        /// only, because LINQ to SQL cannot translate them into a query.
+        /// </summary>
+        public DateTime? GetProduceDate() { return ParseDate(this._ProduceDate); }
+        public DateTime? GetValidDate() { return ParseDate(this._ValidDate); }
+
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// LendState, like the other nullable Int columns, may be null when the row has no value.
         /// </summary>
         [Column(Storage="_LendState", DbType="Int")]
